The sync tests check a single run, but nothing checks that a run leaves the sync folder in a state the next run treats as up to date. If downloaded files did not match what the unchanged-file check expects, every scheduled sync would fetch the same objects again. Add coverage so a completed sync is followed by an empty second run, and unchanged local files stay untouched.

The main-window test uploads `same.jpg` through `S3Service` with `OldTime`, places an identical local copy with the same time, and asserts that `PrepareSyncWithS3` leaves it out. Separately, it asserts that a downloaded `new.png` gets `NewTime`, the time stored with the object. Each half is pinned on its own, but never together. Nothing proves that what `ExecuteSync` writes is recognised as unchanged by the next `PrepareSyncWithS3`. That round trip is what makes repeated syncs cheap. If the stored time were applied slightly differently from how it is compared, for example in local time or with a different precision, every run would download everything again and send a fresh audit per file, and no current assertion would catch it.

I want a dedicated test for that round trip. A second prepare call tacked onto the existing test would be a poor fit, because that test also puts `plain.gif` and `readme.txt` straight into the bucket without a stored time, so how they behave on a second pass is not something these tests establish. The new test therefore uploads only through `S3Service`. It puts `a.jpg` with `OldTime` at `c1/a.jpg` and `b.png` with `NewTime` at the nested `c1/nested/b.png`, so a subfolder is also created by the download. The first prepare should report 2 files, and `ExecuteSync` should return `(2, true)`. A second prepare with the same setting, prefix, size limit of 1 and images-only `true` should then report `TotalFilesToDownload` of 0, an empty `FilesToDownload` and a `TotalSizeInMB` of 0m. The calls mirror the existing ones apart from the prefix and the progress callbacks, including the audit URL and `HttpClient`, so the only new behaviour under test is the second pass.

The second place sharpens the existing test. After `ExecuteSync`, it checks that the local `photos/same.jpg` still reads "same" and still carries `OldTime`. Today the test only shows that `same.jpg` is absent from the prepared list. It does not show that the execute step leaves the existing file alone, and a stray rewrite that restamped it with the download time would go unnoticed.

For example, under the present tests a sync that writes files with the current time still passes every assertion except the `NewTime` check on `new.png`. If that check were satisfied only for files at a certain depth, nothing else would fail. Under the new test, the second prepare would then report 1 instead of 0 for `c1/nested/b.png`, and the failure points straight at the round trip.

There are a few edge cases. The contents "first" and "second" are far below the 1 MB limit, and both extensions are images, so neither file is skipped in the first pass for size or type. The logger is configured as in the first test, and the setting uses a fresh client id so its audits do not mix with other tests. No existing assertion is loosened.

@@ -82,10 +82,44 @@
             // uploaded, not the time of the download.
             Assert.Equal(NewTime, File.GetLastWriteTimeUtc(newPath));
             Assert.Equal("gif", File.ReadAllText(Path.Combine(syncFolder, "photos", "plain.gif")));
+            // same.jpg was left out, so the local copy keeps both its content and its old time.
+            var samePath = Path.Combine(syncFolder, "photos", "same.jpg");
+            Assert.Equal("same", File.ReadAllText(samePath));
+            Assert.Equal(OldTime, File.GetLastWriteTimeUtc(samePath));
             Assert.False(File.Exists(Path.Combine(syncFolder, "photos", "big.jpg")));
             var audits = (await TestServices.GetListAsync("/api/audit")).Where(a => (string?)a!["clientId"] == setting.ClientId).ToList();
             Assert.Equal(new[] { "clients/c1/photos/2024/new.png", "clients/c1/photos/plain.gif" }, audits.Select(a => (string?)a!["key"]).Order());
             Assert.All(audits, a => Assert.Equal("WS-01-abc123", (string?)a!["customerId"]));
+        }
+
+        [Fact]
+        public async Task SecondRunAfterCompleteSyncFindsNothingToDownload()
+        {
+            var bucket = await TestBucket.CreateAsync();
+            var service = Service(bucket);
+            var source = TestServices.NewTempFolder();
+            var syncFolder = TestServices.NewTempFolder();
+            await service.PutObjectAsync(WriteFile(source, "a.jpg", "first", OldTime), "c1/a.jpg");
+            await service.PutObjectAsync(WriteFile(source, "b.png", "second", NewTime), "c1/nested/b.png");
+            var setting = new SyncSetting { SyncFolder = syncFolder, ClientId = "client-" + Guid.NewGuid().ToString("N"), CustomerId = "WS-01-abc123" };
+            var transferUtility = new TransferUtility(bucket.Client);
+            Synchronizer.ConfigureLogger(NullLogger.Instance);
+
+            var first = await Synchronizer.PrepareSyncWithS3(setting, false, bucket.Name, "c1/", "c1/", transferUtility,
+                1, true, (_, _) => { }, default);
+            Assert.Equal(2, first.TotalFilesToDownload);
+            using var http = new HttpClient();
+            var (downloaded, success, _) = await Synchronizer.ExecuteSync(first, setting, bucket.Name, transferUtility, true,
+                TestServices.StandInUrl + "/api/audit", http, 1, (_, _) => { }, null, default);
+            Assert.Equal((2, true), (downloaded, success));
+
+            // The downloaded files carry the times stored with their objects, so a second pass
+            // treats them as unchanged and finds nothing to fetch.
+            var second = await Synchronizer.PrepareSyncWithS3(setting, false, bucket.Name, "c1/", "c1/", transferUtility,
+                1, true, (_, _) => { }, default);
+            Assert.Equal(0, second.TotalFilesToDownload);
+            Assert.Empty(second.FilesToDownload);
+            Assert.Equal(0m, second.TotalSizeInMB);
         }
 
         [Fact]
